A range tooltip has to be configured in full every time. Someone with several gauges who wants a common look has to repeat every option on each `RangeTooltipModel`. Code that tries to fill the gaps from a common set cannot tell an option left alone from one deliberately set to its default, because `EnableAnimation`, `ShowAtMousePosition` and `Position` read the same either way.

Let a range tooltip take whatever it leaves unassigned from another range tooltip, while everything assigned on it wins, including values equal to the defaults. Tooltips that do not use this must keep reading the same values as today.

The need starts with three options that always carry a value. `EnableAnimation` is a bool initialised to true, `ShowAtMousePosition` is a bool that starts at false, and `Position` is an enum initialised to `TooltipPosition.End`. Once an instance exists, nothing in it records whether a caller chose those values or simply never touched them. Any code that wants to combine a common set of options with a local one has to guess at exactly that point.

The reference-typed options are easier. The comment in `Equals` already says `Border` and `TextStyle` stay null until something assigns them, so null works as "not assigned" there, and I can read the string options the same way. That means the state I have to add is limited to the two bools and the enum.

I want two things: a way to remember assignment for those three, and one operation that fills the gaps. For the first I put a nullable private field behind each property. The getter returns the field or the documented default, so `EnableAnimation` still reads true, `ShowAtMousePosition` false and `Position` `End` on a fresh instance. The setter takes the same plain type as before, so callers that assign these properties compile unchanged.

The tempting shortcut is to leave the properties alone and compare against the defaults: if `EnableAnimation` is true, take the other tooltip's value. That fails in the case people care about most. If the common tooltip turns animation off and one gauge turns it back on by assigning true, the comparison sees the default and switches it off again. Making the public properties nullable would also record assignment, but it would change their types for everyone who reads them, and probably what gets serialised as well. Private fields avoid both.

The operation itself is a method, `InheritFrom`, that takes the other range tooltip and returns the instance it was called on. Returning it lets the call follow an object initializer directly. I considered a lasting link to a parent tooltip, with every getter looking through it, but that invites cycles and makes an option's value depend on later changes elsewhere. A one-time fill is easier to reason about: after the call, the tooltip holds its own settings.

Take a common tooltip with `EnableAnimation` false and `Fill` "#333333", and a local one that only sets `Format` to "Low". At present the local tooltip reads true for `EnableAnimation` and null for `Fill`, and the only remedy is to repeat both assignments. With the new method, inheriting from the common one gives false and "#333333", keeps "Low", and leaves `ShowAtMousePosition` at false because neither side assigned it. If the local tooltip also assigns `EnableAnimation = true`, its field holds true rather than null, so it stays true after inheriting.

Inside the method I copy the nullable fields, not the property values, for those three options. Reading `fallback.EnableAnimation` would return true even when the fallback never assigned it, and would mark the option as assigned on the receiver. Copying the field passes "unassigned" along, so a tooltip can inherit first from a close set and then from a more general one, and the second call still fills what the first left open. The earlier source wins, which is the order I would expect.

Some limits belong in the doc comment. A caller cannot use null to suppress an inherited `Fill`, `Format`, `Template`, `Border` or `TextStyle`, since null is what marks them as open. `Border` and `TextStyle` are taken by reference, so changing a property on an inherited border also affects the tooltip it came from. Copying them would require knowledge of those types that this class does not have. `JsRuntime` is plumbing rather than an option, so it stays out of the method. A null argument raises `ArgumentNullException`, because inheriting from nothing is most likely a mistake.

The comment in `Equals` has to change too. It says `EnableAnimation` and `Position` get their starting values through initializers, which will no longer be true, and `Border` and `TextStyle` can now be filled by inheriting as well as by assignment. The comparison call stays as it is. `EjsBase.Equals` probably works on the public properties or their serialised form, in which case an explicit true and an untouched true still compare as equal; if it looks at private fields, that has to be checked before this goes in.

On the calling side, the tooltip settings expose `RangeSettings` as a `RangeTooltipModel`, and the gauge component passes its current and previous values through an update call. Neither needs anything new, because the type and its property signatures stay the same. The sensible moment to inherit is before the tooltip is handed to the gauge: filling an instance that is already in use changes it in place, and whether the update step notices that probably depends on how it compares the two values.

Tests should pin the defaults of a fresh instance first, since the getters now supply them. Then they should cover an unassigned option being taken over, an explicit `EnableAnimation = true` surviving a fallback of false, and an explicit `ShowAtMousePosition = false` surviving a fallback of true. A chained case with two fallbacks should show that the first does not block the second on options it never assigned, and another should confirm that the fallback itself is left unchanged. A null fallback should throw.

@@ -11,6 +11,12 @@
     /// </summary>
     public class RangeTooltipModel : IEquatable<RangeTooltipModel>
     {
+        // Null until the matching property is assigned, so that InheritFrom can tell an option
+        // that was left alone from one that was set to its default value.
+        private bool? _enableAnimation;
+        private bool? _showAtMousePosition;
+        private TooltipPosition? _position;
+
         /// <summary>
         /// Border : Options the border of the tooltip.
         /// </summary>
@@ -47,7 +53,11 @@
         /// 
         [DefaultValue(true)]
         [Newtonsoft.Json.JsonProperty("enableAnimation")]
-        public bool EnableAnimation { get; set; } = true;
+        public bool EnableAnimation
+        {
+            get { return _enableAnimation ?? true; }
+            set { _enableAnimation = value; }
+        }
 
         /// <summary>
         /// Specifies whether to show tooltip at mouse position or not.
@@ -55,7 +65,11 @@
         /// 
         [DefaultValue(false)]
         [Newtonsoft.Json.JsonProperty("showAtMousePosition")]
-        public bool ShowAtMousePosition { get; set; }
+        public bool ShowAtMousePosition
+        {
+            get { return _showAtMousePosition ?? false; }
+            set { _showAtMousePosition = value; }
+        }
 
         /// <summary>
         /// Specifies the tooltip position for the linear gauge.
@@ -64,7 +78,11 @@
         [DefaultValue(TooltipPosition.End)]
         [Newtonsoft.Json.JsonProperty("position")]
         [Newtonsoft.Json.JsonConverter(typeof(StringEnumConverter))]
-        public TooltipPosition Position { get; set; } = TooltipPosition.End;
+        public TooltipPosition Position
+        {
+            get { return _position ?? TooltipPosition.End; }
+            set { _position = value; }
+        }
 
         /// <summary>
         /// Template: Specifies a template string as tooltip content.
@@ -83,6 +101,37 @@
         internal IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// Takes every option that is still unassigned here from another range tooltip.
+        /// </summary>
+        /// <remarks>
+        /// An option assigned here is kept, even when its value equals the default. For Border,
+        /// Fill, Format, TextStyle and Template, null counts as unassigned. Border and TextStyle
+        /// are shared with the other range tooltip, not copied.
+        /// </remarks>
+        /// <param name="fallback">The range tooltip that supplies the missing options.</param>
+        /// <returns>This instance, so that the call can follow an object initializer.</returns>
+        /// <exception cref="ArgumentNullException">The fallback is null.</exception>
+        public RangeTooltipModel InheritFrom(RangeTooltipModel fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException(nameof(fallback));
+            }
+
+            Border = Border ?? fallback.Border;
+            Fill = Fill ?? fallback.Fill;
+            Format = Format ?? fallback.Format;
+            TextStyle = TextStyle ?? fallback.TextStyle;
+            Template = Template ?? fallback.Template;
+
+            // Copy the fields, not the properties: an option unassigned on both sides stays open.
+            _enableAnimation = _enableAnimation ?? fallback._enableAnimation;
+            _showAtMousePosition = _showAtMousePosition ?? fallback._showAtMousePosition;
+            _position = _position ?? fallback._position;
+            return this;
+        }
+
+        /// <summary>
         ///  Equals
         /// <summary>
         /// <param name="rangeTooltipModel"></param>
@@ -91,9 +140,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(RangeTooltipModel rangeTooltipModel)
         {
-            // Equality is left to EjsBase.Equals. EnableAnimation starts at true and Position at
-            // End through initializers. Border and TextStyle are nested references that stay null
-            // until something assigns them.
+            // Equality is left to EjsBase.Equals. EnableAnimation reads as true and Position as
+            // End until they are assigned or inherited. Border and TextStyle are nested references
+            // that stay null until something assigns or inherits them.
             return EjsBase.Equals<RangeTooltipModel>(this, rangeTooltipModel);
         }
     }
